A base address whose path has no closing slash loses its last path segment when a relative request address is resolved, so calls reach the wrong endpoint. Relative requests should stay beneath the whole base path. Requests with an empty address may then gain the closing slash.

SetBaseAddress hands the Uri straight to HttpClient. When a relative request address is combined with a base, everything after the last slash of the base path is replaced. That is standard Uri resolution, but it is a trap for a setter that takes a base: with the path /tenant/api and the request "status", the call goes to /tenant/status. The api segment vanishes without any exception, and the caller sees at best a puzzling 404.

I want to normalise the address in the setter, because every later relative request on this client resolves against what is stored there. Joining strings for each request would repeat the work and would have to tell relative addresses from absolute ones, which HttpClient already does. Throwing on a missing slash would break callers whose address is perfectly valid. UriBuilder lets me extend only the path, so a port or query in the base survives, which plain concatenation would not manage when a query is present.

With the new lines, /tenant/api is stored as /tenant/api/, and "status" resolves to /tenant/api/status. A base that is only a host already has the path "/", so it passes through untouched. LaunchServiceCommand passes the result of Endpoints.EvoIdpHost, probably such a bare host, though that should be checked. A null or relative Uri skips the new step and gets whatever HttpClient does with it today. The assignment itself stays, so a change after the first request is still rejected.

Some results do shift for a base without the closing slash. An empty request address now reaches /tenant/api/ instead of /tenant/api, and a caller that repeats the last segment to make up for the loss would now get it twice. Request addresses that start with a slash still resolve from the host root. A test should pin down the resolved address for a base with and without the closing slash, a bare host, and a base carrying a query.

@@ -81,6 +81,13 @@
 
     public void SetBaseAddress(Uri baseAddress)
     {
+        // A relative request address replaces everything after the last slash of the base path, so
+        // a path without a closing slash would lose its last segment.
+        if (baseAddress is { IsAbsoluteUri: true } && !baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            baseAddress = WithClosingSlash(baseAddress);
+        }
+
         // HttpClient rejects this change with InvalidOperationException once it has sent its first
         // request.
         _httpClient.BaseAddress = baseAddress;
@@ -95,6 +102,15 @@
         return oldTimeout;
     }
 
+    private static Uri WithClosingSlash(Uri address)
+    {
+        // Only the path is extended; UriBuilder carries over the host, port and query, so a base
+        // address with a query keeps it.
+        var builder = new UriBuilder(address);
+        builder.Path += "/";
+        return builder.Uri;
+    }
+
     public void Dispose()
     {
         _httpClient.Dispose();
